The composite-control tests leave several behaviours unchecked. In the window-button test, leaving the max button while the window is maximised is never tested, and neither is clicking it in that state or hovering it again once the window is back to normal. Nothing shows that the one-pixel divider ignores hover and clicks. The search test never tries typing before the box is clicked, Backspace on an empty box, or clicking back into the box after the icon. It also never counts how often the search event fires, so a stray raise from a text-box click would go unnoticed. These cases need pinning down.

The first test drives the window-button strip inside `UserControlBox`. It finds the single `ListBoxEx`, takes the divider and the min, max and close buttons from its items, and checks their X positions. It then checks hover images and one click each. Last, it moves the host `FrmBase` between maximised and normal, calling `ParentChange` by hand. The maximised part checks two things: the max button shows `restore_n` after `ParentChange`, and `restore_h` on hover. The normal part checks only `max_n` after `ParentChange`.

That leaves a real hole. If the leave handler always put back `max_n`, the button would show the wrong picture after the pointer moved off it on a maximised window, and the test would still pass. The same goes for a hover handler that kept offering `restore_h` after the window came back to normal. The test also never clicks max while the window is maximised. A handler that silently drops the click in that state would slip through too. Going by the restore images, the button is meant to restore the window in that state, so a lost click there would be a visible failure.

I extend the existing sequence instead of writing a second test for the state changes. The form, the counters and the hover state are already set up at that point, and the counters `minClicks`, `maxClicks` and `closeClicks` are already hooked. After the maximised hover I send `Input.Leave(list)` and expect `restore_n`. Then I click max and expect the counters to read 1, 2 and 1. That shows the maximised click reaches `MaxClick` once and touches neither of the others.

There is a subtlety in the normal-state part. After the click, the pointer sits over max. The existing test already shows that `ParentChange` writes `max_n` even while the pointer is over the button: it hovers max, switches to normal, and asserts `max_n`. A second `Input.Hover` to the same middle point might not count as an enter, since the pointer never left. So I send `Input.Leave(list)` before hovering again. After that, hover must give `max_h` and the final leave must give `max_n`.

Now the example values. Today the normal-state part of the test ends on `max_n` with nothing after it. With the extension, the sequence on a maximised window is hover, then leave, then click. That must give `restore_h`, then `restore_n`, then counters of 1, 2 and 1. Back in the normal state, leave, hover and leave must give `max_h`, then `max_n`.

The divider is item 0, one pixel wide at X 8, and nothing ever hovers or clicks it. I give it its own fact. It needs fresh counters that are hooked before any input, and mixing it into the long test would blur which step failed. The fact builds the same form and box and sends Load. It hooks one shared counter to all three click events. Then it hovers min, moves to the divider, and checks that all three buttons show their `_n` images. Finally it clicks the divider and expects the counter to stay at 0.

Moving from min to the divider also repeats the leave-before-enter check, this time with a target that is not a button. For a one-pixel child, the middle point is still on the divider, at X 8 under integer halving. That point lies 9 pixels before min at 17, so the click cannot land on a button. The divider is used in whatever type the list's items have. I pass it to `Input.Hover` and `Input.Click` without a cast, which probably works, since those helpers take DUI children. That still has to be checked against the helper's signature.

The search test has three gaps, and all three come from its own comments. First, one comment says keys reach the box only because it was clicked. That claim is checked only in the other direction: after the icon click, the typed 'x' is dropped. I add typing before any click. The 'z' must leave `box.Text` at "" and the placeholder visible. I also assert that the placeholder is visible right after Load. The later comment says the placeholder shows once more when the box is empty again, so it should be up from the start.

Second, Backspace on an empty box is never sent. A handler that trims the last character without a length check would throw there. A third `'\b'` after the two existing ones must keep the text "" and the placeholder visible.

Third, clicking back into the box after the icon has taken the keys is never tried. After the final leave, I click the box again and type 'c'. The text must become "c" and the placeholder must hide. This also proves that losing the keys through the icon is not permanent.

The `SearchClick` handler is hooked today only just before the icon click. So nothing would show if clicking the text box also raised the event. I move the hook up to just after the placeholder is found and count the raises as well as recording the sender. The icon click must then leave the count at 1, with `icon` as the sender as before. The box clicks before and after must keep it at 0 and then 1. The `sender` declaration and the old hook go away from their old spot, because the new hook replaces them. The comment that the sender is the icon rather than the `UserSearch` stays, extended to say a single click raises once.

None of the existing assertions is removed or loosened. The `Assert.Same(icon, sender)` check stays as it is, and the hover images `Res.Search_h` and `Res.Search_n` are still compared by reference. The box test's position check and its first click check are untouched. The header comment gains a sentence saying that counters are hooked before the inputs they must ignore, because that is now how both the divider fact and the search test rely on them. The box test's own comment that its counters are hooked only after the hover checks stays true.

I leave `UserAccount` alone. Its test deliberately checks the state the constructor leaves, and I have nothing in these lines that says what Load would change there. Any assertion about it would be guesswork.

Everything new uses only what the file already calls: `Input.Send`, `Hover`, `Leave`, `Click`, `Type` and `Field`, `Tool.GetControls`, and the event subscriptions. No new import is needed, and the style stays the same: four-space indentation, `using` around `FrmBase`, comments above the steps they explain.

@@ -3,7 +3,8 @@
  * they show and raise. Each test builds a control, sends Load where the control needs it, and
  * finds its single inner host with Tool.GetControls; pointer and key input then goes to that host
  * at a DUI child's middle. Shown images are compared by reference with the control's private image
- * fields or with Res, so a check passes only when the very same Image object is shown.
+ * fields or with Res, so a check passes only when the very same Image object is shown. Event
+ * counters are hooked before the inputs they must ignore, so a stray raise shows as a wrong count.
  */
 using System;
 using System.Drawing;
@@ -71,9 +72,56 @@
                 Assert.Same(Input.Field(box, "restore_n"), max.Image);
                 Input.Hover(list, max);
                 Assert.Same(Input.Field(box, "restore_h"), max.Image);
+                // Leaving keeps the restore image while maximised, and the button still raises
+                // MaxClick, and only that, in this state.
+                Input.Leave(list);
+                Assert.Same(Input.Field(box, "restore_n"), max.Image);
+                Input.Click(list, max);
+                Assert.Equal(new[] { 1, 2, 1 }, new[] { minClicks, maxClicks, closeClicks });
                 form.WindowState = FormWindowState.Normal;
                 box.ParentChange();
                 Assert.Same(Input.Field(box, "max_n"), max.Image);
+                // Back in the normal state the hover and leave images are the max ones again; the
+                // pointer is taken off first so the hover is a fresh enter.
+                Input.Leave(list);
+                Input.Hover(list, max);
+                Assert.Same(Input.Field(box, "max_h"), max.Image);
+                Input.Leave(list);
+                Assert.Same(Input.Field(box, "max_n"), max.Image);
+            }
+        }
+
+        [Fact]
+        public void UserControlBoxDividerNeitherHighlightsNorClicks()
+        {
+            using (var form = new FrmBase())
+            {
+                var box = new UserControlBox();
+                form.Controls.Add(box);
+                Input.Send(box, "OnLoad", EventArgs.Empty);
+                var list = Tool.GetControls<ListBoxEx>(box).Single();
+                var items = list.Items.ToArray();
+                var divider = items[0];
+                var min = (DuiPictureBox)items[1];
+                var max = (DuiPictureBox)items[2];
+                var close = (DuiPictureBox)items[3];
+
+                // One counter for all three events, hooked before any input, so any raise at all
+                // from the divider shows.
+                int clicks = 0;
+                box.MinClick += (s, e) => clicks++;
+                box.MaxClick += (s, e) => clicks++;
+                box.CloseClick += (s, e) => clicks++;
+
+                // The divider is one pixel wide, so its middle lies on it and on no button; moving
+                // onto it from min must still put min's normal image back.
+                Input.Hover(list, min);
+                Input.Hover(list, divider);
+                Assert.Same(Input.Field(box, "min_n"), min.Image);
+                Assert.Same(Input.Field(box, "max_n"), max.Image);
+                Assert.Same(Input.Field(box, "close_n"), close.Image);
+                Input.Click(list, divider);
+                Assert.Equal(0, clicks);
             }
         }
 
@@ -91,9 +139,22 @@
             // fails if there are none or several.
             var placeholder = box.Controls.Single(c => c.Text == search.WateText);
             Assert.Equal(box.Size, placeholder.Size);
+            Assert.True(placeholder.Visible);
+
+            // SearchClick is hooked before any click, so clicks inside the text box are seen to
+            // raise nothing.
+            object sender = null;
+            int searchClicks = 0;
+            search.SearchClick += (s, e) => { sender = s; searchClicks++; };
+
+            // Before anything is clicked the box has no keys, so typing changes nothing.
+            Input.Type(host, 'z');
+            Assert.Equal("", box.Text);
+            Assert.True(placeholder.Visible);
 
             // The placeholder fills the box, so the click lands on it, inside the box.
             Input.Click(host, box);
+            Assert.Equal(0, searchClicks);
             // Keys reach the box only because it was clicked; each typed character is appended,
             // and any text at all hides the placeholder.
             Input.Type(host, 'a');
@@ -106,20 +167,33 @@
             Input.Type(host, '\b');
             Assert.Equal("", box.Text);
             Assert.True(placeholder.Visible);
+            // A further Backspace on the empty box is harmless: the text stays empty and the
+            // placeholder stays up.
+            Input.Type(host, '\b');
+            Assert.Equal("", box.Text);
+            Assert.True(placeholder.Visible);
 
             Input.Hover(host, icon);
             Assert.Same(Res.Search_h, icon.Image);
-            object sender = null;
-            // The sender is the icon DUI control, not the UserSearch itself.
-            search.SearchClick += (s, e) => sender = s;
+            // The sender is the icon DUI control, not the UserSearch itself, and one click raises
+            // the event once.
             Input.Click(host, icon);
             Assert.Same(icon, sender);
+            Assert.Equal(1, searchClicks);
             // The icon lies outside the text box, so clicking it takes the keys away and the typed
             // 'x' is dropped.
             Input.Type(host, 'x');
             Assert.Equal("", box.Text);
             Input.Leave(host);
             Assert.Same(Res.Search_n, icon.Image);
+
+            // Clicking back into the box gives it the keys again, and typing hides the placeholder
+            // once more; none of this raises SearchClick.
+            Input.Click(host, box);
+            Input.Type(host, 'c');
+            Assert.Equal("c", box.Text);
+            Assert.False(placeholder.Visible);
+            Assert.Equal(1, searchClicks);
         }
 
         [Fact]
